An unscoped library search loads the contents of matching libraries in whatever order the authors and their libraries come back. The index the criterion returns for each library only decides whether it matches and is then forgotten, so a library where the term matches late can fill the result set ahead of one where it matches at once.

Libraries with a lower match index should be loaded first, across all authors, with ties keeping today's order. The same libraries must match as now. It is acceptable that no items arrive until every library has been tested. Searching a single given library must behave as it does today.

The unscoped Search walks the authors at a location, loads each author's libraries, and asks the criterion about every library. The answer lands in n, and the only question asked of it is whether it is greater than -1. If it is, the products and typicals of that library go straight to the adapters inside the innermost loop. The order of loading is therefore the order of LoadAuthors, and within one author the order of LoadLibraries.

The cause of the poor ordering is that matching and loading happen in the same pass. By the time the loop reaches the second author, the first author's matching libraries have already been loaded in full. No test placed inside that loop can repair this, because a library with a better index may still belong to an author who has not been visited yet. The information needed for a sensible order is complete only after the last library has been tested.

A concrete case makes it plain. Say the first author has two libraries, A1 and A2, for which the criterion returns 6 and -1, and the second author has B1 and B2, for which it returns 0 and 6. Under the present lines A1 is loaded first, A2 is skipped, then B1 and B2 follow. B1, the library with the lowest index, waits behind the whole contents of A1.

With the new lines the same input gives B1, A1, B2. A1 is placed first with 6. B1 arrives with 0, passes over A1 because 6 is greater than 0, and lands at the front. B2 arrives with 6, stops at once because 6 is not greater than 6, and stays at the end. A2 with -1 never enters the list, exactly as it never reaches the loading calls today.

I take a lower index to be the better match. The value has the shape of a position, with -1 as the failure value and zero as the smallest success, so it is probably where the term is found in the library's text. That meaning belongs to the criterion implementations, and I still have to check that none of them uses larger numbers for better matches. If all matches of some criterion share a single value, the order simply falls back to today's.

So I split the work into two steps. FindLibraries keeps the existing enumeration, including the loop over authors, the loading of libraries per author and the n > -1 test, but records each match instead of loading it. Search then goes over the ordered libraries and loads each one. The criterion still receives the same library object and the same term, so the set of matching libraries cannot change, only their sequence.

One alternative is to sort the finished result set. I decide against it because the index belongs to a library, whereas the result set is filled with products and typicals through the adapters. Sorting there would mean finding the library of every item and asking the criterion about it again, once per item rather than once per library. Ordering a short list of libraries before loading is cheaper and keeps the decision where the index is already at hand.

For the ordering itself the obvious tool is List.Sort, but it makes no promise about elements that compare equal. Ties will be common here, since many libraries can easily share an index of 0, and with Sort their relative order could change for no visible reason. LibraryMatchList instead inserts each match at its place, moving backwards only past entries with a strictly higher index. Equal indexes therefore keep the order of enumeration. The insertion is quadratic in the worst case, but the entries are libraries and not items, and each one that matches costs two loading calls anyway, so that work should be negligible.

The two loading calls appear in both Search methods, once for products and once for typicals. As the unscoped method needs them in a new place, I move them into LoadLibraryItems and let the scoped method use it as well. That keeps the pairing in one spot: a matching library contributes its products first and then its typicals. The factory is still asked for the DAO at each call, as now, because I do not know whether a DAO is meant to be held across several loads, and the ordering does not depend on it.

The scoped Search needs no ordering at all. It has one library, one index and one decision, and its condition on n stays where it is. Its only difference is that the loading goes through the helper, with the same location, library and adapters. FindLibraries returns ILIBRARY, which is the type the scoped method already passes to both loading calls, so the helper can serve both methods with a single signature.

One consequence is noticeable. Today items of the first author's libraries reach the result set before the second author's libraries are even read. Afterwards nothing arrives until all libraries are tested. If reading a later author's libraries throws, the result set stays empty, where today it would already hold items from earlier authors. I accept that, because the best library cannot be known sooner, and the testing pass reads only authors and libraries while the loading of whole libraries comes afterwards.

The edge cases are undramatic. With no authors, or no library that matches, FindLibraries returns an empty list and the loading loop does nothing, which is the present outcome too. With a single match the order is trivial. The adapters are still created before the enumeration begins, so the graphic filter reaches the product adapter as before and typicals are still added without it.

What I can influence is the order in which items are handed to the result set. Whether a user sees that order depends on what the result set and the display do with it afterwards; if either applies its own sorting, that sorting probably wins, and this has to be checked. The rest of the program obtains this field through SearchServices, which constructs it with the factory alone, and AllConditionsSearch reads its CriteriaType. Neither the constructor nor that property is involved here, so those callers carry on unchanged.

A test should use a stub factory whose DAOs record each loading call, with two authors and a criterion returning the values from the example above. It should pin the sequence B1, A1, B2, with products before typicals for each library, and the absence of any load for A2. A second case with equal indexes throughout should give the plain enumeration order, which guards the strict comparison. For the scoped method it is enough to show one load of each kind for an index of 0 and none for -1.

@@ -1,8 +1,9 @@
 /*
  * Searches by library: the criterion is applied to library objects, and every product and typical
  * of each matching library is loaded into the result set. The unscoped search enumerates all
- * authors at the location and then each author's libraries, testing every library. The scoped
- * search tests only the given library. Matches scores an existing result by its item's library,
+ * authors at the location and then each author's libraries, testing every library, and only then
+ * loads the matching ones, lowest match index first. The scoped search tests only the given
+ * library. Matches scores an existing result by its item's library,
  * and SmartSearchLibraryLoader resolves a library number together with an author.
  */
 using System;
@@ -52,6 +53,11 @@
             return _objLoader.GetByNumber(sNumber, objLocation, objAuthor);
         }
 
+        /// <summary>
+        /// Searches all libraries at the location. Matching libraries are loaded in ascending
+        /// order of the criterion's index; libraries with equal indexes keep the order in which
+        /// the authors and their libraries are enumerated.
+        /// </summary>
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
             // The graphic filter is given only to the product adapter, so typicals are added
@@ -59,6 +65,45 @@
             ListProductAdapter objProducts = new ListProductAdapter(objResultSet, objGraphicFilter);
             ListTypicalAdapter objTypicals = new ListTypicalAdapter(objResultSet);
             
+            // All matches are found before anything is loaded, because a library of a later
+            // author may have a lower index than the ones already seen.
+            foreach (ILIBRARY objLibrary in FindLibraries(objLocation, objTerm, objCriteria))
+            {
+                LoadLibraryItems(objLocation, objLibrary, objProducts, objTypicals);
+            }
+        }
+
+        public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
+        {
+
+            ListProductAdapter objProducts = new ListProductAdapter(objResultSet, objGraphicFilter);
+            ListTypicalAdapter objTypicals = new ListTypicalAdapter(objResultSet);
+            // Only the given library is tested; a library that does not match adds nothing.
+            int n = objCriteria.Matches(objLibrary, objTerm);
+
+            if (n > -1)
+            {
+                LoadLibraryItems(objLocation, objLibrary, objProducts, objTypicals);
+            }
+        }
+
+        public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
+        {
+            ILIBRARY_ITEM objLibraryItem = objResult.Item;
+            ILIBRARY objLibrary = objLibraryItem.Library;
+            // The criterion's index is returned unchanged, with -1 meaning the item's library does
+            // not match.
+            int n = objCriteria.Matches(objLibrary, objTerm);
+
+            return n;
+        }
+
+        /// <summary>
+        /// Tests every library at the location and returns the matching ones, lowest index first.
+        /// </summary>
+        private List<ILIBRARY> FindLibraries(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria)
+        {
+            LibraryMatchList objMatches = new LibraryMatchList();
             List<IEDITABLE_AUTHOR> lstAuthors = new List<IEDITABLE_AUTHOR>();
             _objFactory.GetLibraryDAO(objLocation).LoadAuthors(lstAuthors);
             // Every author is visited because libraries are loaded per author; the criterion is
@@ -67,44 +112,26 @@
             {
                 List<IEDITABLE_LIBRARY> lstLibraries = new List<IEDITABLE_LIBRARY>();
                 _objFactory.GetLibraryDAO(objLocation).LoadLibraries(lstLibraries, objAuthor);
-                foreach(IEDITABLE_LIBRARY objLibrary in lstLibraries)
+                foreach (IEDITABLE_LIBRARY objLibrary in lstLibraries)
                 {
                     int n = objCriteria.Matches(objLibrary, objTerm);
                     if (n > -1)
                     {
-                        // A match loads the whole library's products and typicals, since the term
-                        // was matched against the library rather than its items.
-                        _objFactory.GetLibraryDAO(objLocation).LoadAllProducts(objProducts, objLibrary);
-                        _objFactory.GetLibraryTypicalDAO(objLocation).LoadAllTypicals(objTypicals, objLibrary);
+                        objMatches.Add(objLibrary, n);
                     }
                 }
             }
-        }
-
-        public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
-        {
-
-            ListProductAdapter objProducts = new ListProductAdapter(objResultSet, objGraphicFilter);
-            ListTypicalAdapter objTypicals = new ListTypicalAdapter(objResultSet);
-            // Only the given library is tested; a library that does not match adds nothing.
-            int n = objCriteria.Matches(objLibrary, objTerm);
-
-            if (n > -1)
-            {
-                _objFactory.GetLibraryDAO(objLocation).LoadAllProducts(objProducts, objLibrary);
-                _objFactory.GetLibraryTypicalDAO(objLocation).LoadAllTypicals(objTypicals, objLibrary);
-            }
-        }
-
-        public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
-        {
-            ILIBRARY_ITEM objLibraryItem = objResult.Item;
-            ILIBRARY objLibrary = objLibraryItem.Library;
-            // The criterion's index is returned unchanged, with -1 meaning the item's library does
-            // not match.
-            int n = objCriteria.Matches(objLibrary, objTerm);
-
-            return n;
+            return objMatches.GetLibraries();
+        }
+
+        /// <summary>
+        /// Loads the whole library's products and then its typicals, since the term was matched
+        /// against the library rather than its items.
+        /// </summary>
+        private void LoadLibraryItems(ILOCATION objLocation, ILIBRARY objLibrary, ListProductAdapter objProducts, ListTypicalAdapter objTypicals)
+        {
+            _objFactory.GetLibraryDAO(objLocation).LoadAllProducts(objProducts, objLibrary);
+            _objFactory.GetLibraryTypicalDAO(objLocation).LoadAllTypicals(objTypicals, objLibrary);
         }
 
         #region T3463
@@ -125,6 +152,36 @@
          ***************************************************************************************/
 
         #endregion T3463
+    }
+
+    /// <summary>
+    /// Matching libraries in ascending order of the index the criterion returned for them.
+    /// </summary>
+    internal class LibraryMatchList
+    {
+        private List<KeyValuePair<int, ILIBRARY>> _lstMatches = new List<KeyValuePair<int, ILIBRARY>>();
+
+        public void Add(ILIBRARY objLibrary, int nIndex)
+        {
+            // Only strictly higher indexes are passed over, so libraries with equal indexes stay
+            // in the order they were added. List.Sort does not guarantee that.
+            int nPosition = _lstMatches.Count;
+            while (nPosition > 0 && _lstMatches[nPosition - 1].Key > nIndex)
+            {
+                nPosition--;
+            }
+            _lstMatches.Insert(nPosition, new KeyValuePair<int, ILIBRARY>(nIndex, objLibrary));
+        }
+
+        public List<ILIBRARY> GetLibraries()
+        {
+            List<ILIBRARY> lstLibraries = new List<ILIBRARY>();
+            foreach (KeyValuePair<int, ILIBRARY> objMatch in _lstMatches)
+            {
+                lstLibraries.Add(objMatch.Value);
+            }
+            return lstLibraries;
+        }
     }
 
     internal class SmartSearchLibraryLoader : ISmartSearchLibraryLoader
